A device ID target can only name one data logger. A workflow meant for a family of loggers whose IDs share the same beginning needs a separate target for each one, and a logger added later is silently missed.

Let a DeviceID ending in an asterisk stand for every device whose ID begins with the text before it. Two targets that can pick the same device through such a group should count as similar. An asterisk with nothing before it should not be a valid configuration. IDs without a trailing asterisk must behave exactly as they do today.

The target decides whether a device belongs to a rule with one line in IncludeInRule: this.DeviceID.Equals(d.ID). That is a whole-string, case-sensitive comparison, so one target can select one ID and nothing else. Someone who wants all loggers starting with LR55 has to know every ID in advance and set up a target for each.

The text itself can carry the wish for a group. Today a DeviceID of LR55* passes IsValid, because that method only asks for something other than white space, and then matches only a device whose ID is literally LR55*. With the new lines the trailing asterisk is taken off, LR55 remains, and a device with ID LR5501 is included while LR5601 is not. A device that really is called LR55* still matches, since its ID also begins with LR55. One shift for existing configurations is that an ID already ending in an asterisk with text before it now selects more devices, which is the point of the request.

The other way would be a separate boolean saying that the DeviceID is a prefix. I decide against it because it is a second piece of state that must be kept, copied, compared and saved along with the ID, and whatever edits these targets would probably need a new control for it. Keeping the group inside the string means that anything which carries the DeviceID around also carries the group. Full patterns with asterisks in the middle or question marks are more than this need calls for, and they would make it harder to tell whether two targets overlap.

I put the parsing in one private property, GroupPrefix. It returns the text before the trailing asterisk, or null when the DeviceID names a single device. A null DeviceID also gives null, as does an asterisk preceded only by white space. This last case matters: an empty prefix would match every device, and I do not want a half-typed ID to reach every logger if some caller evaluates a target without asking IsValid first. Such a value is therefore compared literally, as it is now.

IsValid then has to say something about that half-typed value. At present a lone asterisk counts as valid, although it selects only a device with exactly that ID. Once an asterisk has a meaning at the end of an ID, accepting it alone is misleading, so the method also rejects a DeviceID that is just an asterisk after trimming. For LR55* the trimmed text differs from the wildcard and the result stays true. Blank text is still rejected by the first half of the condition, which also keeps a null from reaching Trim.

The matching goes into a private Covers method that takes the ID and the kind of comparison. Without a group it calls Equals on the DeviceID with that comparison, and with a group it asks whether the given ID starts with the prefix. IncludeInRule passes StringComparison.Ordinal, which is what the plain Equals call does, so single IDs keep their result, including the exception when the target has no DeviceID at all. A device without an ID is not part of any group. The case rule for groups follows the same choice: LR55* does not include lr5501.

IsSimilar is the second place that needs to know about groups. It now compares the two DeviceIDs without regard to case, so LR55* and LR5501 are not similar even though both would select the same logger. Whoever asks this question is probably looking for rules that collide, and missing that pair would defeat it. The answer should also not depend on which of the two targets is asked, so I check coverage in both directions.

Two groups work with the same check. LR5* against LR55* is similar because the text LR55* begins with LR5, while LR55* against LR56* is not, since neither text starts with the other's prefix. The second direction only runs when this target is a group. That guard is deliberate: a target with no DeviceID compared with a complete one gives false today, and calling Covers on it unconditionally would throw instead.

The descriptions of the class and of the DeviceID property speak of one device, so both need to mention the group. The property description is also where a developer looks for the accepted syntax, so the asterisk rule belongs there.

A test should pin down that LR55* includes LR5501 and LR55 but neither LR5601 nor lr5501, and that plain LR5501 still includes only itself. It should check that similarity holds both ways for LR55* with LR5501 and with lr5501, and fails for LR55* with LR56*. Finally, a lone asterisk should be invalid and should not include LR5501, and an empty target compared with LR5501 should still give false.

@@ -5,7 +5,7 @@
 namespace LORRIRIA.Workflows.WorkFlowTargets
 {
     /// <summary>
-    /// Specifies a datalogger DeviceID.
+    /// Specifies a datalogger DeviceID, or a group of dataloggers whose DeviceIDs begin with the same text.
     /// </summary>
     [Serializable]
     public class DeviceIDWorkFlowTarget : WorkFlowTarget, IEquatable<DeviceIDWorkFlowTarget>
@@ -48,13 +48,36 @@
         /// </summary>
         public const string DeviceIDPropertyString = "DeviceID";
 
+        /// <summary>
+        /// Ends a DeviceID that stands for every device whose ID begins with the text before it.
+        /// </summary>
+        private const string Wildcard = "*";
+
         private string _DeviceID;
         #endregion //Fields
 
         #region Properties
 
         /// <summary>
+        /// The text before the trailing wildcard, or null if the DeviceID does not stand for a group.
+        /// A wildcard with nothing before it does not make a group.
+        /// </summary>
+        private string GroupPrefix
+        {
+            get
+            {
+                string id = this._DeviceID;
+                if (id == null || !id.EndsWith(Wildcard, StringComparison.Ordinal))
+                    return null;
+
+                string prefix = id.Substring(0, id.Length - Wildcard.Length);
+                return string.IsNullOrWhiteSpace(prefix) ? null : prefix;
+            }
+        }
+
+        /// <summary>
         /// String representing the DeviceID of the device.
+        /// If it ends in an asterisk, it represents every device whose ID begins with the text before the asterisk.
         /// </summary>
         public string DeviceID
         {
@@ -96,7 +119,9 @@
         /// <returns>Returns true if the WorkflowTarget has a valid configuration;otherwise, false.</returns>
         public override bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(this.DeviceID);
+            // A wildcard needs some text before it.
+            return !string.IsNullOrWhiteSpace(this.DeviceID)
+                && this.DeviceID.Trim() != Wildcard;
         }
 
         /// <summary>
@@ -106,7 +131,22 @@
         /// <returns>True if the given device matches the WorkflowTarget.</returns>
         public override bool IncludeInRule(VelleNix.Device d)
         {
-            return this.DeviceID.Equals(d.ID);
+            return this.Covers(d.ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if the DeviceID of this target stands for the given ID, by itself or as a group.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <param name="comparison">The way the IDs are compared.</param>
+        /// <returns>True if the DeviceID of this target stands for the given ID.</returns>
+        private bool Covers(string id, StringComparison comparison)
+        {
+            string prefix = this.GroupPrefix;
+            if (prefix == null)
+                return this.DeviceID.Equals(id, comparison);
+
+            return id != null && id.StartsWith(prefix, comparison);
         }
 
         /// <summary>
@@ -134,7 +174,9 @@
             }
             var t = target as DeviceIDWorkFlowTarget;
             if (t is DeviceIDWorkFlowTarget)
-                if (t.DeviceID.Equals(DeviceID, StringComparison.OrdinalIgnoreCase))
+                // Either target can be a group that takes in the other one.
+                if (t.Covers(this.DeviceID, StringComparison.OrdinalIgnoreCase)
+                    || (this.GroupPrefix != null && this.Covers(t.DeviceID, StringComparison.OrdinalIgnoreCase)))
                     return true;
             return false;
         }
